BindSegmentFirst, BindSegmentSecond and BindSegmentThird each spell out the same long expression that binds a form's argument tail under SequenceSymbol, and each assigns the result to a parameter that is never read again. State that binding rule once for these three, so a later correction cannot reach one form and miss another. Their signatures and the frames they return must stay as they are.

BindSegmentFirst, BindSegmentSecond and BindSegmentThird have the same body: build a SegmentAtom from exp and Compound.nil, wrap it in a Binding for AssessmentSymbols.SequenceSymbol, and return what cframe.addBinding gives back. The comment in the third even says it is identical in body to the first. The rule is therefore written three times, as one very long line each, and nothing keeps the copies in step. If the end marker or the symbol ever has to change, one form could easily be left behind. Each copy also writes "return cframe = ...", which looks like an update of the frame but only rebinds a local parameter just before the method exits. The first method spends part of its comment explaining that away.

I want the rule in one private method that takes just the tail and the frame, since those are the only inputs the expression uses. The three public methods then return its result directly. Having the second and third call BindSegmentFirst would also remove the copies, but it would make one form's step the hidden base of the others and force them to pass iseg, env and globals that it ignores. Removing the numbered methods would go too far: they are public, and other code may call them by name. The remaining groups probably have the same shape, but I keep this step to the first three, where the comments already point at the repetition; the others can move over later in the same way.

Take a tail of (x y) and some frame. Today BindSegmentSecond returns the frame that addBinding produces, with SequenceSymbol bound to a segment that starts at (x y) and ends at nil. Afterwards it passes (x y) and the same frame to the shared method, which makes the same addBinding call and returns the same kind of frame. If a caller hands BindSegmentFirst (x y) as exp and a different list as iseg, the second list has no effect now and has none afterwards, because only exp is passed on.

An empty tail needs no special case: the segment then starts and ends at Compound.nil, exactly as it does at present. Dropping the assignment to cframe changes nothing for the caller, because it touched only the method's own parameter. The new method is private to the class, and construction is untouched, so registrations such as the one that defines AssessmentSymbols.GetLocalFullyQualifiedName with new BindingClosure(0, env, globals) compile and behave as before.

A test should call all three methods with the same two-element tail and equivalent frames, and check that SequenceSymbol resolves to the whole tail each time. A second case with an empty tail, and a third with an iseg that differs from exp, would pin down the edges. The comments have to follow the code: the explanation of the segment's extent belongs with the shared method, and the remark in the third about an identical body should give way to one about sharing the binding.

@@ -59,11 +59,22 @@
 		/// </summary>
 		public Flowable BindSegmentFirst(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			return this.BindTailAsSequence(exp, cframe);
+		}
+
+		
+		/// <summary>
+		/// Binds a whole argument tail under SequenceSymbol. The BindSegment methods that share
+		/// this rule pass only the two values it depends on.
+		/// </summary>
+		private Flowable BindTailAsSequence(Compound tail, Frame cframe)
+		{
 			// SegmentAtom pairs the tail with Compound.nil as its end, so SequenceSymbol covers
 			// the whole tail. With tail (x y), SequenceSymbol is bound to the segment over (x y)
-			// ending at nil. The assignment rebinds only the local parameter, and the frame that
-			// addBinding returns is what the caller receives as the Flowable.
-			return cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, (Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Compound) Compound.nil)));
+			// ending at nil. The frame that addBinding returns is what the caller receives as the
+			// Flowable.
+			Flowable segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(tail, (Compound) Compound.nil);
+			return cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, segment));
 		}
 
 		
@@ -91,7 +102,7 @@
 		{
 			// Binds under the same SequenceSymbol as every other group, so callers tell the forms
 			// apart by which Evaluate method matched, not by the binding name.
-			return cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, (Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Compound) Compound.nil)));
+			return this.BindTailAsSequence(exp, cframe);
 		}
 
 		
@@ -116,8 +127,9 @@
 		
 		public Flowable BindSegmentThird(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Identical in body to BindSegmentFirst; only the call chain leading here differs.
-			return cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, (Flowable) new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Compound) Compound.nil)));
+			// Shares its binding with the first two groups; only the call chain leading here
+			// differs.
+			return this.BindTailAsSequence(exp, cframe);
 		}
 
 
